One misbehaving vendor can spoil the whole device scan. Any error other than a missing native library or a hardware exception escapes, and every device already found is lost. Failures that are reported appear as one box per vendor, during driver startup as well as scanning, and the scan's boxes hold a raw stack trace. A scan should always return what the working vendors found. Startup and scan should each finish first, then show at most one error box listing every failing driver with its error type, message and underlying cause, without stack traces. Vendors whose library is absent should stay silent during a scan.

The file promises that errors are handled one driver at a time, so that a failing vendor does not affect the others. InitializeAllDrivers keeps that promise, because its catch takes Exception. ListAvailableDevices keeps it only partly. Each vendor there has its own try block, but the block catches just DllNotFoundException and CANHardwareException, and the comment in the first block says outright that other types leave the method.

That matters because the likely surprises with native libraries are other types. A library built for the wrong processor architecture raises BadImageFormatException, and one that is too old to export a function raises EntryPointNotFoundException. Neither derives from DllNotFoundException; the first is not even in the same family. So a vendor package that is installed but unsuitable does more harm than one that is not installed at all.

Take a scan in which KvaserDriver returns two devices and PeakDriver then throws BadImageFormatException. Under the present code the exception passes both catch clauses and leaves ListAvailableDevices. The two devices sit in a local list that nobody receives, and VectorDriver, SoftingDriver and KomodoDriver are never asked. With the new code the exception is recorded, those three are still queried, and the caller gets the two devices plus whatever the rest contribute.

The callers make this loss visible to the user. The result of ListAvailableDevices goes straight into the constructor of ChannelSettingsForm, and a menu handler also uses it for the plugged-in devices. Both want a list, and an exception there probably means the form does not open at all.

The second weakness is how failures are shown. Both methods open a modal box inside the loop or block where the failure happens, so the work waits for a click before moving on. If two drivers fail at startup with the messages "port busy" and "no response", the user gets two boxes in turn, each holding only its message and neither saying which driver it concerns. The scan goes to the other extreme and shows ex.ToString(), which buries the useful sentence in a stack trace.

I want both methods to collect their failures and speak once at the end. The same two startup failures then give a single box under one heading, with an entry for each driver made of its class name, the exception type and the message. If the types were both CANHardwareException, an entry would read "PeakDriver: CANHardwareException: port busy". That is short enough to read and specific enough to act on.

The collecting belongs in a small private class nested in DeviceManager. A plain list of strings passed around would also work, but the heading, the formatting of an entry and the rule of staying quiet when nothing failed would then be repeated in two methods. Keeping the helper private means the manager offers other files nothing new, and the signatures of InitializeAllDrivers and ListAvailableDevices stay as they are.

I considered folding all the vendor blocks into one loop over DriverList. The code argues against it: the scan order deliberately differs from the order in DriverList, and CastorUSBDriver is asked for a channel count rather than a device list. A loop would have to change the order of the merged list or carry a special case. Leaving the separate blocks alone and making their catch clauses uniform fixes the fault without disturbing the order in which devices are merged.

The missing library needs care. During a scan, DllNotFoundException is the ordinary state of a machine without that vendor's software, and it must stay silent or every scan would complain. At startup, by contrast, any exception that InitializeBool lets out is shown today, including that one. I keep the difference by giving the report two ways in: one that records everything, used at startup, and one that ignores an absent library, used by the scan.

That test looks only at the exception itself, not at its inner exceptions. If a CANHardwareException happens to wrap a DllNotFoundException, the scan shows it today, and it should go on being shown. Looking through wrappers to decide on silence would hide a failure that the vendor library chose to raise as a hardware error.

For the text, however, the inner exception is worth reading. A TypeInitializationException says little beyond the name of the type that failed, while its cause says why. GetBaseException returns the exception itself when there is nothing inside, so an entry can carry the cause's message in brackets only when the cause is a different object. An unwrapped error is not printed twice.

Dropping the stack trace from the scan's box has a cost, since someone may have been copying it out for support. Several traces in one box would be unreadable, though, and the driver name, type and cause cover most of what the trace was used for. It still has to be checked that CANHardwareException puts its useful detail in Message and not only in its own ToString; if it does the latter, the entry format will need that detail too.

Some edge cases settle themselves. With no failures the report shows nothing, so a clean start or scan is as quiet as before. For CastorUSBDriver, devices are added one at a time, so if building the one at index 1 fails, the one at index 0 stays in the list, as it does today for a caught exception. With every vendor failing, the caller gets an empty list after one box. Catching Exception in the scan is broad, but it matches what InitializeAllDrivers already does, and nothing is hidden apart from the absent library.

A test should pin down that a vendor throwing an unexpected type does not cost the devices of vendors before or after it, that DllNotFoundException alone produces no box during a scan but does at startup, and that two failures produce one box naming both drivers. The drivers are reached through static Instance properties, so this probably needs stand-in vendor libraries or a manual run with an unsuitable one installed. The comments about which exceptions leave the scan, and about the two methods formatting errors differently, stop being true and have to be rewritten along with the behaviour.

@@ -4,7 +4,8 @@
  * attached hardware. The constructor stores each library's driver instance in a list, and
  * InitializeAllDrivers walks that list. ListAvailableDevices instead queries each vendor directly
  * in its own fixed order and merges the results. Errors are handled one driver at a time, so a
- * failing vendor is reported or skipped while the others still run.
+ * failing vendor never stops the others. InitializeAllDrivers and ListAvailableDevices each collect
+ * their failures in a FailureReport, which is shown in one error box after the last vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,12 @@
         }
         /// <summary>
         /// Calls InitializeBool on each driver in list order and ignores its result. Any exception
-        /// is shown by its message in an error box, and the loop then goes on to the next driver.
+        /// is recorded under the driver's name, and the loop then goes on to the next driver. The
+        /// recorded failures are shown together after the last driver.
         /// </summary>
         public void InitializeAllDrivers()
         {
+            FailureReport Report = new FailureReport("Some CAN drivers could not be started:");
             foreach (IDriver d in DriverList)
             {
                 try
@@ -66,9 +69,11 @@
                 }
                 catch (Exception ex)
                 {
-                    ModernMessageBox.Show(ex.Message.ToString(), "Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
+                    // A missing native library is reported here too, unlike during a scan.
+                    Report.Add(d.GetType(), ex);
+                }
+            }
+            Report.Show();
         }
 
         /// <summary>
@@ -109,31 +114,30 @@
         }
 		/// <summary>
 		/// Gathers devices in the order Kvaser, Castor, Peak, Vector, Softing, Komodo, which
-		/// differs from the order in DriverList. Each vendor has its own try block, so an error in
-		/// one vendor does not drop devices found earlier.
+		/// differs from the order in DriverList. Each vendor has its own try block that catches
+		/// every exception, so an error in one vendor neither drops devices found earlier nor keeps
+		/// the later vendors from being asked. Failures are shown together once all vendors have
+		/// been queried, just before the list is returned.
 		/// </summary>
 		public List<IDevice> ListAvailableDevices()
         {
             List<IDevice> DeviceList = new List<IDevice>();
-
-            try
-            {
-                // A DllNotFoundException is swallowed, so a vendor whose native library is absent
-                // adds no devices and shows nothing. Exception types other than the two caught
-                // here leave the method.
+            FailureReport Report = new FailureReport("Some CAN devices could not be listed:");
+
+            try
+            {
+                // No exception leaves this method: a library that is present but unusable, for
+                // example one built for another processor architecture, costs only its own devices.
                 List<IDevice> DevicesInDriver = KvaserDriver.Instance.getDeviceList();
                 DeviceList.AddRange(DevicesInDriver);
 
             }
 
-            catch (DllNotFoundException)
-            {
-            }
-            catch (CANHardwareException ex)
-            {
-                // Unlike InitializeAllDrivers, this shows ex.ToString(), which includes the
-                // exception type and stack trace.
-                ModernMessageBox.Show(ex.ToString(), "Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                // A vendor whose native library is absent adds no devices and shows nothing. Any
+                // other failure is kept for the report at the end.
+                Report.AddUnlessLibraryMissing(typeof(KvaserDriver), ex);
             }
             try
             {
@@ -147,64 +151,106 @@
                     DeviceList.Add(addedDevice);
                 }
             }
-            catch (DllNotFoundException)
-            {
-            }
-
-            catch (CANHardwareException ex)
-            {
-                ModernMessageBox.Show(ex.ToString(), "Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                Report.AddUnlessLibraryMissing(typeof(CastorUSBDriver), ex);
             }
             try
             {
                 List<IDevice> DevicesInDriver = PeakDriver.Instance.getDeviceList();
                 DeviceList.AddRange(DevicesInDriver);
             }
-            catch (DllNotFoundException)
-            {
-            }
-            catch (CANHardwareException ex)
-            {
-                ModernMessageBox.Show(ex.ToString(), "Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                Report.AddUnlessLibraryMissing(typeof(PeakDriver), ex);
             }
             try
             {
                 List<IDevice> DevicesInDriver = VectorDriver.Instance.getDeviceList();
                 DeviceList.AddRange(DevicesInDriver);
             }
-            catch (DllNotFoundException)
-            {
-            }
-            catch (CANHardwareException ex)
-            {
-                ModernMessageBox.Show(ex.ToString(), "Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                Report.AddUnlessLibraryMissing(typeof(VectorDriver), ex);
             }
             try
             {
                 List<IDevice> DevicesInDriver = SoftingDriver.Instance.getDeviceList();
                 DeviceList.AddRange(DevicesInDriver);
             }
-            catch (DllNotFoundException)
-            {
-            }
-            catch (CANHardwareException ex)
-            {
-                ModernMessageBox.Show(ex.ToString(), "Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                Report.AddUnlessLibraryMissing(typeof(SoftingDriver), ex);
             }
             try
             {
                 List<IDevice> DevicesInDriver = KomodoDriver.Instance.getDeviceList();
                 DeviceList.AddRange(DevicesInDriver);
             }
-            catch (DllNotFoundException)
-            {
-            }
-            catch (CANHardwareException ex)
-            {
-                ModernMessageBox.Show(ex.ToString(), "Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+            catch (Exception ex)
+            {
+                Report.AddUnlessLibraryMissing(typeof(KomodoDriver), ex);
+            }
+            Report.Show();
             // When no vendor reports hardware this is an empty list, not null.
             return DeviceList;
         }
+
+        /// <summary>
+        /// Gathers the failures of one pass over the vendors, so that the user gets a single error
+        /// box naming every failing driver instead of one box per failure.
+        /// </summary>
+        private class FailureReport
+        {
+            private readonly string Heading;
+            private readonly List<string> Entries = new List<string>();
+
+            public FailureReport(string Heading)
+            {
+                this.Heading = Heading;
+            }
+
+            /// <summary>
+            /// Records a failure as driver name, exception type and message. The message of the
+            /// innermost exception follows in brackets when the failure wraps another one.
+            /// </summary>
+            public void Add(Type DriverType, Exception ex)
+            {
+                string Entry = DriverType.Name + ": " + ex.GetType().Name + ": " + ex.Message;
+                Exception Cause = ex.GetBaseException();
+                if (Cause != ex)
+                {
+                    Entry += " (" + Cause.Message + ")";
+                }
+                Entries.Add(Entry);
+            }
+
+            /// <summary>
+            /// Same as Add, but ignores a DllNotFoundException, which only means that the vendor's
+            /// software is not installed. One wrapped in another exception is still recorded.
+            /// </summary>
+            public void AddUnlessLibraryMissing(Type DriverType, Exception ex)
+            {
+                if (ex is DllNotFoundException)
+                {
+                    return;
+                }
+                Add(DriverType, ex);
+            }
+
+            /// <summary>
+            /// Shows all recorded failures in one error box, or nothing if there are none.
+            /// </summary>
+            public void Show()
+            {
+                if (Entries.Count == 0)
+                {
+                    return;
+                }
+                string Text = Heading + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, Entries.ToArray());
+                ModernMessageBox.Show(Text, "Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
     }
 }
